When the settings panel is given a device value it cannot show, it says nothing useful. A predicted set or interpretation scheme missing from its list leaves the old selection standing, a firmware string without readable digits is quietly treated as an old version, and an out-of-range value fails without naming the setting. Support staff then cannot tell why the panel disagrees with the device. We want trace output that names the setting, the stored value and, where it matters, the firmware. What the panel shows, selects, returns and throws must stay exactly as it is.

This control translates between stored device settings and combo selections, and several of those translations can fail without leaving a record. The need is diagnostic: the rules themselves look deliberate, but someone looking at a panel that disagrees with the device has nothing to read afterwards. I want each failed translation to leave one line that names what was stored and what happened instead.

The clearest gap is in SetPredictedItem and SetInterpScheme. Each loops over its combo's items and breaks at the first matching Type. If nothing matches, the loop simply runs out and the method returns in the same way as after a success. The combo keeps whatever it had selected, so the panel may show a value from an earlier assignment as if it were the current one, and reading the settings back probably stores that older choice.

That miss can really happen, because the predicted list is cut short on purpose. At version 100 the loop stops before Quanjer, and at any version below 203 it stops before KainuFinnish. A device whose stored set falls in the excluded part therefore has no item to select. The cut itself is also unrecorded, although it is the usual explanation for the miss, so I want both facts in the trace.

Take firmware "V1.00" with Quanjer stored. The digits give version 100, the loop breaks at Quanjer, and SetPredictedItem finds nothing. Under the present lines the combo stays as it was and no output appears. Under the new lines the selection is the same, but the trace holds an information line saying the list ends before Quanjer for version 100, followed by a warning that the stored PredictedSet Quanjer is not offered for that firmware.

The warning should also say what the combo is left with, since the two outcomes mean different things. On a first assignment there is probably no selection, and the panel shows a blank. On a later one there may be a stale item. I read the selected item after the loop and pass either null or its Type to a shared method, which words the message as nothing being selected or as the list staying on that value. The item is cast to its own class just as the loop already does.

The version digits are the second gap. The calculation runs only if three characters are numbers; otherwise the version is 0, which the list rule then treats as older than 203. For "V2.03" the result is 203 and nothing changes, with no trace line either. For "VX.03" the first test fails, the version is 0 and the list ends before KainuFinnish. Today that looks the same as genuinely old firmware. An else branch with a warning separates the two cases and quotes the firmware text as received.

The third gap is in the settings that are selected by casting the enum to an index. An index past the end of the list throws ArgumentOutOfRangeException, and that exception does not name the device setting involved. Since eight settings go through the same kind of assignment, this is poor evidence when the cause is a bad value from a device. An index of -1 is worse in one respect: a ComboBox accepts it and clears the selection, so there is no sign at all.

I route those eight assignments through one method that takes the combo, the setting's name and the index. It warns if the index is below 0 or not less than the item count, and then performs the same assignment. If a list holds two items, a stored 1 selects the second and logs nothing. A stored 2 logs the name, the value and the count of two, then throws as it does now. A stored -1 logs and then clears the selection, again as it does now.

It is tempting to skip the assignment once the index is known to be bad, or to fall back to the first item. I do not want that here. Swallowing the exception would let the panel open with a wrong or blank value that could go back to the device, and choosing a default is a decision about device settings rather than about diagnostics. The same reasoning keeps the unmatched predicted set and scheme from being cleared. The order of the assignments in the setter also stays, so the first bad value is still the one that throws.

For output I use the framework's Trace class. It needs only the System.Diagnostics namespace, and listeners can be attached through configuration without touching this control. A message box would be the wrong tool: it would interrupt the user about something they probably cannot fix, and it would change what the panel does. If the application has a logging facility of its own, that still has to be checked, but a trace listener could forward to it.

Severity follows how surprising each event is. Ending the predicted list early is normal for older firmware, so that is an information line, written once for each control built. Unreadable version digits, a stored value with no item and an index with no item are warnings. Normal values on current firmware produce nothing, which keeps the trace worth reading. The messages carry only setting names, enum values, counts and the firmware text, so nothing about a patient enters them.

The replacement of break with return in the two matching methods deserves a second look. In each one the loop is the last thing in the method today, so leaving the loop and leaving the method amount to the same thing. Once a warning follows the loop, a match has to skip it, and return does that without a separate found flag. The first matching item still wins, as before. The summary on SetPredictedItem has to mention the warning, while the one on SetInterpScheme already says it works the same way and stays true.

The options form constructs this control from a firmware version, hands settings in and out through its property, and asks it to validate. None of those calls needs to change, because the constructor and public members keep their signatures and every new method is private. The only thing a caller can notice is the extra trace output, and an exception from a bad index now passes through one more private method.

A test should attach a listener and pin both the text and the unchanged behaviour. With "V1.00" and Quanjer stored, it should expect the information line, the warning and an unchanged selection, once with nothing selected and once with an earlier item in place. With "VX.03" it should expect the version warning. An index equal to the item count should log the setting's name and still throw ArgumentOutOfRangeException, and -1 should log and leave no selection. Finally, "V2.03" with listed values should produce no output, so that the warnings do not become noise.

@@ -5,9 +5,11 @@
  * once, limits which predicted sets are listed and picks which parameter-count rules
  * ValidateSettings applies. Assign Settings before reading it: the getter returns null until a
  * non-null value has been set. The two radio buttons switch between editing the panel by hand and
- * showing the region list with the panel disabled.
+ * showing the region list with the panel disabled. Stored values and firmware strings that the
+ * controls cannot represent are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -91,6 +93,9 @@
             // value. For example, "V2.03" gives 100*2 + 10*0 + 3 = 203, and "V1.00" gives 100.
             if (Char.IsNumber(v[0]) && Char.IsNumber(v[2]) && Char.IsNumber(v[3]))
                 version = 100 * (v[0] - 48) + 10 * (v[2] - 48) + (v[3] - 48);
+            else
+                Trace.TraceWarning("MicroISettingsControl: firmware \"{0}\" has no readable version number; it is treated as older than 2.03.",
+                    firmware);
            
             var interpSourceTranslator = new InterpretationStringProvider(resourceProvider);
             foreach (InterpretationSource src in Enum.GetValues(typeof (InterpretationSource)))
@@ -114,7 +119,12 @@
                 // are left out. At version 100 the list ends before Quanjer. At 150, or at 0 when
                 // parsing failed, it ends before KainuFinnish. From 203 on, every set is listed.
                 if ((version == 100 && item == PredictedSetType.Quanjer) || (version < 203 && item == PredictedSetType.KainuFinnish))
-                        break;
+                {
+                    // Explains a later warning about a stored set that is not offered.
+                    Trace.TraceInformation("MicroISettingsControl: the predicted set list for version {0} ends before {1}.",
+                        version, item);
+                    break;
+                }
 
                 PredictedSetItem setItem = new PredictedSetItem(item, predictedSetTranslator.GetName(item));
                 predictedCombo.Items.Add(setItem);
@@ -232,15 +242,16 @@
                     settingsTypeCustom.Checked = !value.UseRegionPreset;
                     // Setting an index outside the combo's item range throws
                     // ArgumentOutOfRangeException.
-                    regionCombo.SelectedIndex = (int)value.Region;
+                    // SelectByIndex logs the setting's name before that happens.
+                    SelectByIndex(regionCombo, "Region", (int)value.Region);
                 
-                    languageCombo.SelectedIndex = (int)value.Language;
-                    dateFormatCombo.SelectedIndex = (int)value.DateFormat;
-                    dateSepCombo.SelectedIndex = (int)value.DateSeperator;
-                    heightUnitsCombo.SelectedIndex = (int)value.HeightUnits;
-                    weightUnitsCombo.SelectedIndex = (int)value.WeightUnits;
-
-                    pefUnitsCombo.SelectedIndex = (int)value.FlowUnits;
+                    SelectByIndex(languageCombo, "Language", (int)value.Language);
+                    SelectByIndex(dateFormatCombo, "DateFormat", (int)value.DateFormat);
+                    SelectByIndex(dateSepCombo, "DateSeperator", (int)value.DateSeperator);
+                    SelectByIndex(heightUnitsCombo, "HeightUnits", (int)value.HeightUnits);
+                    SelectByIndex(weightUnitsCombo, "WeightUnits", (int)value.WeightUnits);
+
+                    SelectByIndex(pefUnitsCombo, "FlowUnits", (int)value.FlowUnits);
                    
                     // These two combos hold item objects and may leave out some values, so they
                     // are matched by Type rather than by index. If no item matches, the previous
@@ -267,7 +278,7 @@
                     dailyCalibCheckBox.Checked = value.ShowDailyCalibCheckWarning;
                     nlhepQualityChecksCheckBox.Checked = value.ShowNlhepQualityChecks;
                     nlhelpDisplayRulesCheckBox.Checked = value.UseNlhepDisplayRules;
-                    variationTypeCombo.SelectedIndex = (int)value.VariationDisplayType;
+                    SelectByIndex(variationTypeCombo, "VariationDisplayType", (int)value.VariationDisplayType);
                     allowQuickExamCheckBox.Checked = value.AllowQuickExam;
                 }
             }
@@ -275,7 +286,7 @@
 
         /// <summary>
         /// Selects the first item with a matching Type. If none matches, predictedCombo keeps
-        /// whatever it had selected.
+        /// whatever it had selected and a warning is logged.
         /// </summary>
         private void SetPredictedItem(PredictedSetType type)
         {
@@ -284,9 +295,12 @@
                 if (((PredictedSetItem) item).Type == type)
                 {
                     predictedCombo.SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            object kept = predictedCombo.SelectedItem;
+            LogUnlistedValue("PredictedSet", type, kept == null ? null : (object)((PredictedSetItem) kept).Type);
         }
         /// <summary>
         /// Works the same way as SetPredictedItem, but for interpCombo and
@@ -299,9 +313,45 @@
                 if (((InterpretationSchemeItem)item).Type == type)
                 {
                     interpCombo.SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            object kept = interpCombo.SelectedItem;
+            LogUnlistedValue("InterpretationScheme", type, kept == null ? null : (object)((InterpretationSchemeItem)kept).Type);
+        }
+
+        /// <summary>
+        /// Logs a stored value that has no item in its combo, together with the value the combo is
+        /// left showing. A null kept value means the combo has no selection.
+        /// </summary>
+        private void LogUnlistedValue(string setting, object stored, object kept)
+        {
+            if (kept == null)
+            {
+                Trace.TraceWarning("MicroISettingsControl: stored {0} {1} is not offered for firmware \"{2}\"; nothing is selected.",
+                    setting, stored, firmware);
+            }
+            else
+            {
+                Trace.TraceWarning("MicroISettingsControl: stored {0} {1} is not offered for firmware \"{2}\"; the list stays on {3}.",
+                    setting, stored, firmware, kept);
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored enum value by its index. An index with no item is logged first, because
+        /// -1 clears the combo silently and any other such index throws without naming the setting.
+        /// </summary>
+        private void SelectByIndex(ComboBox combo, string setting, int index)
+        {
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                Trace.TraceWarning("MicroISettingsControl: stored {0} value {1} has no item; the list holds {2}.",
+                    setting, index, combo.Items.Count);
+            }
+
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
